When the provider call that settles a mobile top-up fails, the error escapes the screen. If undoing fails, the operator never learns that the receipt was not booked. If confirming fails, the phone stays filled in although the receipt is already in the sale, inviting a second top-up. The operator should be told clearly what happened in each case and which transaction to check.

A top-up ends with a call to ConfirmCanc, passing 1 to undo it when the receipt could not be booked and 0 to confirm it once the receipt is in the sale. Both calls go to the provider, so they can probably fail just as any other remote call can, yet neither is protected. The undo sits inside a catch block, where a new exception replaces the one being handled and skips the message that follows. The confirm sits just before the phone is cleared, so an exception there skips the clearing too.

Take transaction 4711 where booking fails with "venda fechada" and the undo then fails with "timeout". Today the "timeout" exception leaves the method, "venda fechada" is lost, and nobody says that the top-up may still stand. With the change the operator reads both reasons and is asked to check transaction 4711 before repeating. If only the confirm fails with "timeout", today the phone remains in its box after the receipt was booked; afterwards a warning says the receipt is in the sale and the top-up must not be repeated, and the phone is cleared.

I want the two outcomes handled separately, because they mean opposite things to the till: in one the sale lacks a receipt, in the other it has one. The call itself is the same apart from its second argument, so one small private method makes it and hands back the exception, or null when it went through. It takes a bool and keeps the literal 0 and 1 in the calls, so ConfirmCanc is used exactly as it is now. Wrapping the whole ending in one broad catch would be shorter, but it could not tell which state the sale is in.

I considered undoing the top-up when the confirm fails, and decided against it. The receipt is already booked, and a failed reply does not prove that the provider missed the confirmation; an undo could leave a receipt for a top-up that no longer exists. Retrying automatically has a similar doubt, since I would have to check how the provider treats a repeated confirmation. For the same reason the warnings say that the confirmation or the undo failed and point to the transaction code, without claiming to know the final state. A ConfirmCanc that reports refusal through a return value instead of an exception is not covered, and that still has to be checked.

When the settling call succeeds, nothing changes: a successful undo shows the same "Recarga desfeita" text, and a successful confirm shows no message before the phone is cleared and focus goes to txtDDD. Tests should pin down four cases: undo and confirm, each succeeding and throwing. The failing undo must surface both reasons and the transaction code; the failing confirm must warn, empty txtFone and send no undo. The provider object probably needs a substitute for that.

@@ -89,6 +89,24 @@
             _principal.FechouTelaCarga(0);
         }
 
+        // Settles the top-up with the provider: the argument 0 confirms it and 1 undoes it. Returns
+        // null when the call went through, or the exception that stopped it.
+        private Exception FinalizarTransacao(cellcardRecarga recarga, bool confirmar)
+        {
+            try
+            {
+                if (confirmar)
+                    _rec.ConfirmCanc(recarga.codigoTransacao.ToString(), 0);
+                else
+                    _rec.ConfirmCanc(recarga.codigoTransacao.ToString(), 1);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private void Recarregar()
         {
             var operadora = cmbOperadora.SelectedItem as cellcardOperadora;
@@ -135,15 +153,23 @@
             }
             catch (Exception ex)
             {
-                // The second argument 1 undoes the top-up, so none remains without its receipt in
-                // the sale.
-                _rec.ConfirmCanc(recarga.codigoTransacao.ToString(), 1);
-                Mbox.Show("Recarga desfeita: o comprovante não foi lançado - " + ex.Message, MboxBtn.Ok, MboxImg.Erro);
+                // The top-up is undone, so none remains without its receipt in the sale. If the undo
+                // fails too, the top-up may still stand and the operator has to check it.
+                var falhaDesfazer = FinalizarTransacao(recarga, false);
+                if (falhaDesfazer == null)
+                    Mbox.Show("Recarga desfeita: o comprovante não foi lançado - " + ex.Message, MboxBtn.Ok, MboxImg.Erro);
+                else
+                    Mbox.Show("O comprovante não foi lançado - " + ex.Message + Environment.NewLine +
+                              "Falha ao desfazer a recarga - " + falhaDesfazer.Message + Environment.NewLine +
+                              "Verifique a transação " + recarga.codigoTransacao + " antes de repetir a recarga.", MboxBtn.Ok, MboxImg.Erro);
                 return;
             }
-            // The argument 0 confirms, and only after the receipt was booked. The carrier and
-            // value stay selected for the next phone.
-            _rec.ConfirmCanc(recarga.codigoTransacao.ToString(), 0);
+            // Confirmed only after the receipt was booked. A failure here is not undone, as the
+            // receipt is already in the sale. The carrier and value stay selected for the next phone.
+            var falhaConfirmar = FinalizarTransacao(recarga, true);
+            if (falhaConfirmar != null)
+                Mbox.Show("O comprovante foi lançado na venda, mas houve falha ao confirmar a recarga - " + falhaConfirmar.Message + Environment.NewLine +
+                          "Não repita a recarga. Verifique a transação " + recarga.codigoTransacao + ".", MboxBtn.Ok, MboxImg.Alerta);
             txtFone.Clear();
             txtDDD.Focus();
         }
